Command handlers attached to a batch of item view models with RegisterCommand can never be detached. The handler is built inside the helper and thrown away, so a screen that reloads or re-registers stacks up duplicate handlers, and every command then runs once per registration. Wrappers added to the list after registration also cannot get the same handler. Callers need a way to get hold of the handler that was attached, detach it from the wrappers again, and reuse it for wrappers created later. Existing calls that ignore the result must keep compiling and behaving as before.

All four RegisterCommand overloads follow the same pattern. They declare a local ItemCommandExecutedEventHandler<TSource> set to null, build it lazily inside the loop the first time a wrapper comes along, and add it to each wrapper's CommandExecuted event. When the method ends, that local is gone. The comments already admit what this costs: "Nothing is removed here; calling this twice on the same wrappers makes the handler run twice for each command", and "wrappers added later get no handler". The problem is easy to name. The only reference to the delegate that could be passed to -= never leaves the method.

Take a concrete case. There is a list of two wrappers, and the two-argument string overload is called with "Open" and some action, then called again with the same name after a refresh. Under the present lines each wrapper ends up with two distinct handler instances on CommandExecuted. One "Open" command on either wrapper runs the action twice, and nothing outside the class can undo that. The event can only be added to or removed from, and removal needs the exact delegate.

I make every RegisterCommand overload return the shared handler it attached, and I add UnregisterCommand helpers that remove a given handler from every wrapper in a sequence. With that in place, the refresh scenario becomes: keep the returned handler, call UnregisterCommand with it on the same two wrappers before registering again, and one "Open" command then runs the action once. The returned handler can also be added by hand with += to a wrapper created later, because CommandExecuted is a public event. That covers the second gap the comments mention.

I considered other approaches. One is a method on ItemViewModel that nulls out CommandExecuted. It would also drop handlers that other parties attached, so it is too blunt. Another is to have RegisterCommand return an IDisposable or an Action that undoes the registration. That works, but it hides the handler, and the handler itself is useful for attaching to later wrappers. It also adds a type or closure where returning the delegate already fits the file's style. Changing the return type from void to the handler type is source compatible. A call written as a statement simply ignores the value, so existing call sites still compile and attach the same handlers as today.

To make the returned value dependable, I stop creating the handler lazily. Today an empty sequence produces no handler at all, so returning it would mean handing back null in that case. Callers would have to test for that before attaching the handler to later wrappers. Creating it up front, before the loop, costs one small allocation even for an empty sequence and removes the null case. For a non-empty sequence nothing visible changes: one shared instance is still attached to every wrapper, and it still forwards e.Name and e.Item the same way. The name-filtered overloads still compare names exactly with ==. The comments that describe lazy creation and the "no handler for later wrappers" limitation become false, so I rewrite them to describe the returned handler.

UnregisterCommand needs two overloads, just as RegisterCommand has them. One takes IEnumerable<ItemViewModel<TSource>>, and one takes IEnumerable<TViewModel> with TViewModel constrained to ItemViewModel<TSource>, so a sequence typed as a derived view model works without a Cast. Overload resolution for a plain ItemViewModel<TSource> sequence should pick the more specific first overload, as it already does for RegisterCommand. Both overloads just loop and do -=. Removing a delegate that is not subscribed on a particular wrapper does nothing for that wrapper. A null handler is likewise harmless with -=.

There are a few edge cases to note in the docs. If the same handler was attached twice to one wrapper, one UnregisterCommand call removes only one subscription. That is ordinary event semantics, and RegisterCommand itself attaches the same instance twice to a wrapper only when the sequence contains that wrapper twice. A more important trap involves ToViewModels, which is deferred and builds new wrappers on each enumeration. Registering on a raw ToViewModels() sequence and later unregistering on the same unmaterialised sequence would touch a fresh set of wrappers and detach nothing. Callers who want to unregister should materialise the wrappers first. That was already true for selection state, so I mention it only in a comment on the new helpers.

Nothing else in the class needs to change. OnItemCommand still raises CommandExecuted first and the delegate second, and the event args type is untouched. The handler delegate type, declared elsewhere as ItemCommandExecutedEventHandler<TItem>(object sender, ItemCommandExecutedEventArgs<TItem> e), is only used as a return and parameter type, so its definition stays as it is.

A test should pin down several things. Registering twice runs a handler twice per command. Registering, unregistering with the returned handler and registering again runs it once. The handler returned for an empty sequence is non-null, and attaching it to a wrapper created afterwards makes that wrapper's commands reach the action. For the name-filtered overload, a command with a different name or casing still does not invoke the action. Unregistering on a sequence that never had the handler must not throw.

The change touches each of the four RegisterCommand overloads in the same way: return type, doc returns line, eager creation, return statement and fixed comments. The two UnregisterCommand helpers go at the end of the extension class, next to the overloads they pair with.

@@ -237,19 +237,20 @@
         /// <typeparam name="TSource">Source item type.</typeparam>
         /// <param name="a_this">Enumerable of ItemViewModel's.</param>
         /// <param name="a_commandHandler">Command handler.</param>
-        public static void RegisterCommand<TSource>(this IEnumerable<ItemViewModel<TSource>> a_this, Action<String, TSource> a_commandHandler)
-        {
-            // A single handler instance is shared by every wrapper; it is created only when the
-            // sequence is not empty.
-            ItemCommandExecutedEventHandler<TSource> itemCommand = null;
+        /// <returns>The handler attached to the wrappers; pass it to UnregisterCommand to detach it.</returns>
+        public static ItemCommandExecutedEventHandler<TSource> RegisterCommand<TSource>(this IEnumerable<ItemViewModel<TSource>> a_this, Action<String, TSource> a_commandHandler)
+        {
+            // A single handler instance is shared by every wrapper and returned, even for an empty
+            // sequence, so the caller can attach it to wrappers added later or detach it again.
+            ItemCommandExecutedEventHandler<TSource> itemCommand = new ItemCommandExecutedEventHandler<TSource>(
+                (s, e) => a_commandHandler(e.Name, e.Item));
             foreach (ItemViewModel<TSource> avm in a_this)
             {
-                if (itemCommand == null) itemCommand = new ItemCommandExecutedEventHandler<TSource>(
-                    (s, e) => a_commandHandler(e.Name, e.Item));
                 // Nothing is removed here; calling this twice on the same wrappers makes the
-                // handler run twice for each command.
+                // handler run twice for each command unless the first handler is unregistered.
                 avm.CommandExecuted += itemCommand;
             }
+            return itemCommand;
         }
 
         /// <summary>Registers a command callback with all ItemViewModel objects in an enumerable.</summary>
@@ -257,17 +258,18 @@
         /// <param name="a_this">Enumerable of ItemViewModel's.</param>
         /// <param name="a_strCommandName">Command name.</param>
         /// <param name="a_commandHandler">Command handler.</param>
-        public static void RegisterCommand<TSource>(this IEnumerable<ItemViewModel<TSource>> a_this, String a_strCommandName, Action<TSource> a_commandHandler)
-        {
-            ItemCommandExecutedEventHandler<TSource> itemCommand = null;
+        /// <returns>The handler attached to the wrappers; pass it to UnregisterCommand to detach it.</returns>
+        public static ItemCommandExecutedEventHandler<TSource> RegisterCommand<TSource>(this IEnumerable<ItemViewModel<TSource>> a_this, String a_strCommandName, Action<TSource> a_commandHandler)
+        {
+            // Command names are compared exactly and case-sensitively; other names are
+            // ignored.
+            ItemCommandExecutedEventHandler<TSource> itemCommand = new ItemCommandExecutedEventHandler<TSource>(
+                (s, e) => { if (e.Name == a_strCommandName) a_commandHandler(e.Item); });
             foreach (ItemViewModel<TSource> avm in a_this)
             {
-                // Command names are compared exactly and case-sensitively; other names are
-                // ignored.
-                if (itemCommand == null) itemCommand = new ItemCommandExecutedEventHandler<TSource>(
-                    (s, e) => { if (e.Name == a_strCommandName) a_commandHandler(e.Item); });
                 avm.CommandExecuted += itemCommand;
             }
+            return itemCommand;
         }
 
         /// <summary>Registers a command callback with all ItemViewModel objects in an enumerable.</summary>
@@ -275,18 +277,19 @@
         /// <typeparam name="TViewModel">ItemViewModel type.</typeparam>
         /// <param name="a_this">Enumerable of ItemViewModel's.</param>
         /// <param name="a_commandHandler">Command handler.</param>
-        public static void RegisterCommand<TSource, TViewModel>
+        /// <returns>The handler attached to the wrappers; pass it to UnregisterCommand to detach it.</returns>
+        public static ItemCommandExecutedEventHandler<TSource> RegisterCommand<TSource, TViewModel>
             (this IEnumerable<TViewModel> a_this, Action<String, TSource> a_commandHandler) where TViewModel : ItemViewModel<TSource>
         {
             // Same as the non-generic overload, but it accepts a sequence typed as a derived view
             // model without a Cast.
-            ItemCommandExecutedEventHandler<TSource> itemCommand = null;
+            ItemCommandExecutedEventHandler<TSource> itemCommand = new ItemCommandExecutedEventHandler<TSource>(
+                (s, e) => a_commandHandler(e.Name, e.Item));
             foreach (ItemViewModel<TSource> avm in a_this)
             {
-                if (itemCommand == null) itemCommand = new ItemCommandExecutedEventHandler<TSource>(
-                    (s, e) => a_commandHandler(e.Name, e.Item));
                 avm.CommandExecuted += itemCommand;
             }
+            return itemCommand;
         }
 
         /// <summary>Registers a command callback with all ItemViewModel objects in an enumerable.</summary>
@@ -295,18 +298,41 @@
         /// <param name="a_this">Enumerable of ItemViewModel's.</param>
         /// <param name="a_strCommandName">Command name.</param>
         /// <param name="a_commandHandler">Command handler.</param>
-        public static void RegisterCommand<TSource, TViewModel>
+        /// <returns>The handler attached to the wrappers; pass it to UnregisterCommand to detach it.</returns>
+        public static ItemCommandExecutedEventHandler<TSource> RegisterCommand<TSource, TViewModel>
             (this IEnumerable<TViewModel> a_this, String a_strCommandName, Action<TSource> a_commandHandler) where TViewModel : ItemViewModel<TSource>
         {
             // One shared handler is attached only to wrappers present when this runs; wrappers
-            // added later get no handler.
-            ItemCommandExecutedEventHandler<TSource> itemCommand = null;
+            // added later can be given the returned handler through their CommandExecuted event.
+            ItemCommandExecutedEventHandler<TSource> itemCommand = new ItemCommandExecutedEventHandler<TSource>(
+                (s, e) => { if (e.Name == a_strCommandName) a_commandHandler(e.Item); });
             foreach (ItemViewModel<TSource> avm in a_this)
             {
-                if (itemCommand == null) itemCommand = new ItemCommandExecutedEventHandler<TSource>(
-                    (s, e) => { if (e.Name == a_strCommandName) a_commandHandler(e.Item); });
                 avm.CommandExecuted += itemCommand;
             }
+            return itemCommand;
+        }
+
+        /// <summary>Detaches a command handler returned by RegisterCommand from all ItemViewModel objects in an enumerable.</summary>
+        /// <typeparam name="TSource">Source item type.</typeparam>
+        /// <param name="a_this">Enumerable of ItemViewModel's.</param>
+        /// <param name="a_commandHandler">Handler returned by RegisterCommand.</param>
+        public static void UnregisterCommand<TSource>(this IEnumerable<ItemViewModel<TSource>> a_this, ItemCommandExecutedEventHandler<TSource> a_commandHandler)
+        {
+            // Wrappers without the handler are left as they are. Pass the same wrapper objects the
+            // handler was registered on; a deferred ToViewModels sequence builds new ones.
+            foreach (ItemViewModel<TSource> avm in a_this) avm.CommandExecuted -= a_commandHandler;
+        }
+
+        /// <summary>Detaches a command handler returned by RegisterCommand from all ItemViewModel objects in an enumerable.</summary>
+        /// <typeparam name="TSource">Source item type.</typeparam>
+        /// <typeparam name="TViewModel">ItemViewModel type.</typeparam>
+        /// <param name="a_this">Enumerable of ItemViewModel's.</param>
+        /// <param name="a_commandHandler">Handler returned by RegisterCommand.</param>
+        public static void UnregisterCommand<TSource, TViewModel>
+            (this IEnumerable<TViewModel> a_this, ItemCommandExecutedEventHandler<TSource> a_commandHandler) where TViewModel : ItemViewModel<TSource>
+        {
+            foreach (ItemViewModel<TSource> avm in a_this) avm.CommandExecuted -= a_commandHandler;
         }
     }
 }
